The nutrient lookups do more work and take more steps than they need to. Fetching a definition by id checks the cache and then indexes it again. Each named-nutrient property, such as Calories, Protein, Carbohydrates or Fat, copies every cached definition into a fresh list just to find one entry. The one-time load is also wrapped in an extra level of nesting. These paths run for every ingredient and recipe calculation, so they should read plainly and skip redundant work. Results, exceptions, messages and the order of matches must stay exactly as they are.

The class keeps every nutrition definition in a static dictionary keyed by id. It has three paths that touch that cache. CreateNutritionDefinition loads the cache and then calls ContainsKey to decide whether to throw. If the key is there, it indexes the dictionary again with the same key. That is two hash lookups for one answer. It also means the existence check and the fetch are written as two separate statements that have to agree with each other.

FindNutrient backs the four tag properties. It wraps ListNutritionDefinitions() in a new List<Nutrient> only so it can call List.Find with a predicate. Every read of Nutrient.Protein or Nutrient.Fat therefore allocates a list as long as the whole definitions table and copies every value into it, only to stop at the first match. Recipe aggregation and ingredient saving read these properties repeatedly, probably once per ingredient, so the copy is pure overhead. Its only purpose is to reach Find.

LoadDefinitions puts its whole body inside an if (definitions == null) block. It is a load-once guard, and it reads more directly as an early return when the cache already exists, followed by the flat loading code.

I want to keep the scope tight. I will not add a second dictionary keyed by tag name. That would mean caching another view of the data and keeping it in step with the first, which is a separate decision. I also will not touch the public shape: ListNutritionDefinitions still returns the live definitions.Values collection, and the tag properties keep their names and literals. In CreateNutritionDefinition I use TryGetValue with an out variable declared on the line before it, in the older C# style the file already uses. The same exception type and the same message text, "NutritionDefinitionId " + id + " unknown!", are thrown when the id is missing. In FindNutrient I loop over ListNutritionDefinitions() directly and return the first nutrient whose TagName compares equal, ignoring case, through the same String.Compare(..., true) == 0 test. If nothing matches, I return null, which is what List.Find gives when it finds nothing.

Order is the main thing to preserve. List.Find scans the copied list from the front, and that list was built by enumerating definitions.Values, so it holds the values in the same order. A foreach over definitions.Values enumerates in that same order. If two definitions ever shared a tag that differs only in case, the first one would still win. Calling ListNutritionDefinitions() inside the loop header still triggers LoadDefinitions, so the tag properties keep loading the cache on first use. The comment above FindNutrient mentions copying into a list for List.Find. That will no longer be true, so I will rewrite it to describe walking the cached values in place while keeping the note about ignore-case matching.

Take an example id of 203 that exists in the table. Today ContainsKey returns true and the indexer returns the cached Nutrient. With TryGetValue, the same cached instance comes back through the out parameter. Reference identity matters here, because Ingredient and Recipe use Nutrient objects as dictionary keys. For an unknown id such as 9999, both versions throw an Exception with the message "NutritionDefinitionId 9999 unknown!". For FindNutrient("FAT") against a table whose fat row has tag "FAT", both versions return that row. If no loaded row carries a tag like "ENERC_KCAL", the old Find returns null and the new loop also falls through to return null. The existing comment on Calories about null results stays accurate.

The early return in LoadDefinitions changes nothing in behaviour. When definitions is non-null the method does nothing, and otherwise it creates the dictionary, queries "SELECT * FROM NutritionDefinitions ORDER BY SortOrder", and adds each row. If the query or an Add throws partway through, the partly filled dictionary stays assigned exactly as it does today. Fixing that would be a separate change.

A test should pin down four things. CreateNutritionDefinition must return the same instance on repeated calls for a known id. It must throw the same message for an unknown id. Each tag property must resolve to the row with the matching tag when the tag is given in a different case. A tag absent from the table must yield null. The existing test that compares against ListNutritionDefinitions() should keep passing unchanged.

@@ -67,20 +67,21 @@
         {
             LoadDefinitions();
             // An unknown id throws instead of returning null.
-            if (!definitions.ContainsKey(nutritionDefinitionRowId))
+            Nutrient nutrient;
+            if (!definitions.TryGetValue(nutritionDefinitionRowId, out nutrient))
                 throw new Exception("NutritionDefinitionId " + nutritionDefinitionRowId + " unknown!");
-            return definitions[nutritionDefinitionRowId];
+            return nutrient;
         }
 
         private static void LoadDefinitions()
         {
-            if (definitions == null)
-            {
-                definitions = new Dictionary<long, Nutrient>();
-                var rows = Settings.Repo.Query<NutritionDefinition>("SELECT * FROM NutritionDefinitions ORDER BY SortOrder");
-                foreach (var row in rows)
-                    definitions.Add(row.NutritionDefinitionId, new Nutrient(row));
-            }
+            if (definitions != null)
+                return;
+
+            definitions = new Dictionary<long, Nutrient>();
+            var rows = Settings.Repo.Query<NutritionDefinition>("SELECT * FROM NutritionDefinitions ORDER BY SortOrder");
+            foreach (var row in rows)
+                definitions.Add(row.NutritionDefinitionId, new Nutrient(row));
         }
 
         public static Nutrient Calories
@@ -105,9 +106,12 @@
 
         private static Nutrient FindNutrient(string tagName)
         {
-            // Copies the cached values into a list for List.Find, which gives the first match or
-            // null; the ignore-case compare makes "fat" match "FAT".
-            return new List<Nutrient>(ListNutritionDefinitions()).Find(n => String.Compare(n.TagName, tagName, true) == 0);
+            // Walks the cached values in place and gives the first match or null; the ignore-case
+            // compare makes "fat" match "FAT".
+            foreach (var nutrient in ListNutritionDefinitions())
+                if (String.Compare(nutrient.TagName, tagName, true) == 0)
+                    return nutrient;
+            return null;
         }
 
         public static ICollection<Nutrient> ListNutritionDefinitions()
